The persistence helper only accepts a fixed set of struct types. Enums work only when their underlying type is int: a byte, short or long based enum fails with a raw InvalidCastException, even when its value equals the default. Common numeric types such as float, long, short, byte and their unsigned forms are rejected outright as "non pris en compte". Settings classes often use these types, and callers should not have to convert them by hand. The helper should accept them, skip them when they equal their default, and raise InterneException with the key when a value cannot be stored as an int.

Both `From` overloads in this helper dispatch on `typeof(T)` through a chain of exact type tests. The three-argument overload decides whether the value equals its default and returns null if it does. The two-argument overload builds the matching `ProprietePersistanteBase` subclass. Any type that misses every test reaches `throw new InterneException("Type " + typeof(T).FullName + " non pris en compte. Cle: " + cle)`. The supported set is int, double, decimal, bool, DateTime, Color, TimeSpan, Guid, enums and char.

The enum branch is the weakest one. Both overloads read an enum with `(int)(object)valeur`. Unboxing has to match the exact underlying type, so this works only for enums declared over int. The comment in the three-argument overload already admits that any other enum throws InvalidCastException. That is not the helper's own InterneException, and it carries no key. So a caller cannot tell which property failed. Take `enum Niveau : byte { Bas = 1, Haut = 2 }`. Today `From("n", Niveau.Haut)` fails with InvalidCastException. `From("n", Niveau.Haut, Niveau.Haut)` fails the same way, even though the value is the default and the answer should simply be null.

The second gap is the numeric types. Decimal already has a precedent: it has no property type of its own and is stored as a `ProprieteDouble`. Float fits the same pattern naturally. The small integer types short, ushort, byte and sbyte always fit in an int, so they can go into `ProprieteInt`. Long, uint and ulong fit only when the value lies in the int range. Today `From("k", 42L)` throws InterneException "Type System.Int64 non pris en compte. Cle: k", although 42 could be stored without loss.

I don't want to invent new property classes such as a long or float property. Those live elsewhere in the program, and adding them would bring a new stored shape that saved data and the reading side would have to learn. I will reuse the existing `ProprieteInt`, `ProprieteDouble` and `ProprieteEnum`. Nothing already stored changes. Only calls that threw before now produce something.

For the integer conversion I want one private method that serves both plain integer types and enums. It takes the underlying type when `T` is an enum, and otherwise `T` itself. Then it goes through `Convert`. Enums implement IConvertible, so `Convert.ToInt64` on a boxed enum gives its numeric value whatever the underlying type is. Ulong needs its own path: `Convert.ToInt64` would throw OverflowException above `long.MaxValue`, so I read it with `Convert.ToUInt64` and compare against `int.MaxValue`. Every other integral type fits in a long. I check the long against `int.MinValue` and `int.MaxValue` and throw InterneException when it falls outside. The message names the value, the full type name and the key, in the same style as the existing message. The cast-based alternative the file already uses cannot reach these types at all, which is why I take this route.

For an int-backed enum, `Convert.ToInt64` followed by the range check and a cast back gives exactly what `(int)(object)valeur` gave. So existing enum properties keep their stored values. The same holds for plain int, which keeps its own unchanged branch and never reaches the new method.

For default detection, I compare enums with `valeur.Equals(valeurParDefaut)` instead of unboxing. Equality of the same enum type works for every underlying type. It also means an out-of-range enum value that equals its default gives null, not an exception, because nothing needs storing. The other integral types work the same way: a small predicate recognises long, uint, ulong, short, ushort, byte and sbyte, and `Equals` compares them. An out-of-range long equal to its default likewise returns null. Float gets the same tolerance test as double, `Math.Abs(a - b) < _EPSILON`. The subtraction happens in float and the comparison widens it to double. Float carries roughly seven significant digits, so 0.00001 remains a sensible tolerance for the modest magnitudes settings usually hold.

Order matters a little in both chains. The new integer tests use exact type equality, and `type.IsEnum` is false for those types, so no value can match two branches. I put the new cases after char, just before the final `From(cle, valeur)` call and just before the throw. That leaves the existing order untouched, so a type that matched before still matches the same branch.

Here are the examples under the new lines. `From("n", Niveau.Haut)` reads the underlying type byte, converts it to 2 and returns `new ProprieteEnum("n", 2)`. `From("n", Niveau.Haut, Niveau.Haut)` returns null. `From("k", 42L)` returns `new ProprieteInt("k", 42)`. `From("k", 5000000000L)` throws InterneException saying the value 5000000000 is out of the Int32 range for System.Int64, key k. `From("f", 1.5f, 1.5f)` returns null, and `From("f", 1.5f, 0f)` returns a `ProprieteDouble` holding 1.5.

One consequence goes into the comments. Just as decimal reads back as double, these types read back as int or double. Whoever loads them probably has to convert back to the original type. I will say so next to the new branches, the way the decimal branch does. The file header comment also becomes wrong. It says an unsupported type throws InterneException, and now an out-of-range integer does too, so I will mend it. The `_EPSILON` documentation names double and decimal, and it must name float as well.

The only caller-visible differences are these: calls that used to throw now return a property or null, and some InvalidCastException cases become InterneException with the key in the message. `AjouterValeur<T>` and the three-argument call in the dictionary group compile unchanged, because the signatures do not move. The string overload `IsValeurEgalAValeurParDefaut` is untouched. Types outside the new set, such as a custom struct, still hit the original "non pris en compte" throw with its text intact.

Tests should pin down several things. An int-backed enum still stores the same int as before. Byte-, short- and long-backed enums store their numeric value. A ulong enum above `int.MaxValue` raises InterneException rather than OverflowException. Each small integer type stores into `ProprieteInt`. Long values at `int.MinValue` and `int.MaxValue` succeed, and one beyond either bound throws. Float within 0.00001 of its default gives null. A value equal to its default returns null for every new type, including an out-of-range long.

I am leaving out char-like and floating enums. C# allows only integral underlying types, so the long and ulong paths cover every case.

@@ -2,7 +2,7 @@
  * Maps a struct value to its matching persistent property type by testing typeof(T) against each
  * supported type in turn. The three-argument From first compares the value with a default and
  * returns null when they match; otherwise it defers to the two-argument From. An unsupported type
- * throws InterneException.
+ * throws InterneException, as does an integer or enum value that does not fit in an int.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,7 @@
         #region Constantes
 
         /// <summary>
-        /// Tolerance for double and decimal defaults. For example, 1.000001 against 1 differs by
+        /// Tolerance for double, float and decimal defaults. For example, 1.000001 against 1 differs by
         /// 0.000001, which is under 0.00001, so it counts as the default and gives null.
         /// </summary>
         private const double _EPSILON = 0.00001;
@@ -75,14 +75,25 @@
                 return null;
             }
 
-            // Enums are unboxed as int, which works only for enums whose underlying type is int;
-            // any other enum throws InvalidCastException here.
-            if (type.IsEnum && (int)(object)valeur == (int)(object)valeurParDefaut)
+            // Enums are compared with Equals so that every underlying type works, not only int.
+            if (type.IsEnum && valeur.Equals(valeurParDefaut))
             {
                 return null;
             }
 
             if (type == typeof(char) && (char)(object)valeur == (char)(object)valeurParDefaut)
+            {
+                return null;
+            }
+
+            if (type == typeof(float) && Math.Abs((float)(object)valeur - (float)(object)valeurParDefaut) < _EPSILON)
+            {
+                return null;
+            }
+
+            // The other integral types are compared with Equals, so a value equal to its default
+            // gives null even when it would not fit in an int.
+            if (EstEntierAutreQueInt(type) && valeur.Equals(valeurParDefaut))
             {
                 return null;
             }
@@ -130,11 +141,24 @@
             }
             if (type.IsEnum)
             {
-                return new ProprieteEnum(cle, (int)(object)valeur);
+                // Any underlying type is accepted as long as the value fits in an int.
+                return new ProprieteEnum(cle, VersInt(cle, valeur));
             }
             if (type == typeof(char))
             {
                 return new ProprieteChar(cle, (char)(object)valeur);
+            }
+            if (type == typeof(float))
+            {
+                // Float has no property type of its own. It is stored as a ProprieteDouble and
+                // reads back as a double.
+                return new ProprieteDouble(cle, (double)(float)(object)valeur);
+            }
+            if (EstEntierAutreQueInt(type))
+            {
+                // The other integral types are stored as a ProprieteInt and read back as an int.
+                // A value outside the int range throws InterneException.
+                return new ProprieteInt(cle, VersInt(cle, valeur));
             }
             throw new InterneException("Type " + typeof(T).FullName + " non pris en compte. Cle: " + cle);
         }
@@ -143,6 +167,51 @@
         {
             // Plain ordinal string equality, so two nulls count as equal.
             return valeur == valeurParDefaut;
+        }
+
+        #endregion
+
+        #region Méthodes Privées
+
+        /// <summary>
+        /// True for the integral types other than int that are stored as a ProprieteInt.
+        /// </summary>
+        private static bool EstEntierAutreQueInt(Type type)
+        {
+            return type == typeof(long)
+                || type == typeof(uint)
+                || type == typeof(ulong)
+                || type == typeof(short)
+                || type == typeof(ushort)
+                || type == typeof(byte)
+                || type == typeof(sbyte);
+        }
+
+        /// <summary>
+        /// Converts an integral value or an enum of any underlying type to an int. Throws
+        /// InterneException when the value lies outside the int range.
+        /// </summary>
+        private static int VersInt<T>(string cle, T valeur)
+            where T : struct
+        {
+            var type = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+            if (type == typeof(ulong))
+            {
+                // Read as unsigned, since a ulong above long.MaxValue cannot go through a long.
+                var valeurNonSignee = Convert.ToUInt64(valeur);
+                if (valeurNonSignee > int.MaxValue)
+                {
+                    throw new InterneException("Valeur " + valeur + " hors de la plage d'un Int32 pour le type " + typeof(T).FullName + ". Cle: " + cle);
+                }
+                return (int)valeurNonSignee;
+            }
+
+            var valeurLongue = Convert.ToInt64(valeur);
+            if (valeurLongue < int.MinValue || valeurLongue > int.MaxValue)
+            {
+                throw new InterneException("Valeur " + valeur + " hors de la plage d'un Int32 pour le type " + typeof(T).FullName + ". Cle: " + cle);
+            }
+            return (int)valeurLongue;
         }
 
         #endregion
